The world-boss popup only reflects whichever boss the server mentioned last. A message about one boss wipes the grey or current mark from every other row, and the single countdown jumps to the new boss even when the player has picked another. The countdown also stands still while the popup is closed, and starts from five minutes before any message arrives. Each row should keep its own boss's latest news. The countdown should follow the picked boss, or the latest one heard from if none is picked, run in real time, stop at zero, and be blank when nothing is known. Disposing the popup forgets it all.

The popup hears about one boss at a time, but it draws the whole list from that one message. UpdateInfoDataBoss destroys the old rows and then passes the same pb to SanAkara.ShowBossRow for every entry of bossInfoUis. As the comment there says, only the message's boss turns grey or gets the current-boss highlight. Every other row is drawn against a message that is not about it, so whatever an earlier message said about that boss is gone from the screen.

The countdown has the same flaw in a smaller form. There is one timeRenew, and each accepted message overwrites it. The message carries its own bossId and its own timeRenew, so the value belongs to a boss, yet the label never says which one and never follows the player's choice in curentBossInfoUi.

The way the time is counted is a second source of wrong text. FixedUpdate adds 0.02 per call and is the only thing that moves the count. Close sets the game object inactive, and Unity sends no FixedUpdate to an inactive object, so the refresh clock freezes for as long as the popup is shut. The step is also only right at the default physics timestep, as the present comment admits.

There is a quieter fault at the start. timeRenew begins at zero, which is below 300, so an active popup that has received nothing counts down from five minutes. That figure comes from a field default, not from the server, and a player cannot tell the two apart.

Two bosses show the main problem. Say the first message is about a boss that is down, with timeRenew 120, and the next is about another boss that is up, with timeRenew 30. Today the second message redraws the first boss's row against the second boss's data, so its grey goes, and the label jumps from about 3:00 to about 4:30. With the new lines the first row is still drawn from its own message and stays grey, while the second row gets the highlight. If the player has picked the first boss, the label stays on its three minutes; if nothing is picked, it shows the second boss's time, as it does now.

Closing the popup gives the other example. A message with timeRenew 200 leaves 100 seconds. The player closes the popup ten seconds later, when the label reads about 1:30, and opens it again after a minute. Today the count resumes at about 1:30. With a fixed due time the label reads about 0:30, which is what is really left.

So the need is a small memory per boss: the newest message about it and the moment its refresh is due. I keep these in a list searched by bossId. The set is bounded, because a message whose bossId matches no entry of bossInfoUis is turned away before anything is stored. I look bosses up with the same bossId comparison the method already makes, which avoids assuming anything more about that field's type.

I considered keeping the row objects and repainting only the one the message concerns. That saves some instantiation, but ShowBossRow is written for a fresh clone of the template, and it probably sets colours and text on the assumption that they start out plain. Reusing a row could leave an old colour or a doubled suffix behind. Rebuilding every row from its own remembered message keeps the drawing path as it is and only changes which message each row receives.

A boss that has not been heard from still needs some message for ShowBossRow. I pass the incoming one, exactly as happens today, so such a row looks the same as it does now until its own news arrives. The incoming message is remembered before the loop runs; otherwise the row of the very boss being reported would be drawn from its previous state.

For the clock I store a due time on Time.realtimeSinceStartup rather than a running sum. The remaining time is then a subtraction that does not care how often it is asked for, how long the popup was hidden, or what the physics timestep is. I keep FixedUpdate as the place that refreshes the label instead of switching to Update, because PopupBase may have an Update of its own that a new one here would hide. If the time scale is zero the label pauses, but it catches up as soon as fixed steps resume.

Running out needs a decision. Today the count stops and the label keeps its last text, and a server value of 300 or more leaves whatever was there before. Once the label can move between bosses, keeping old text would show one boss's time under another's selection. I therefore clamp the remainder at zero, so a finished countdown reads zero minutes and zero seconds. A boss with no message gives an empty label, which also removes the invented five minutes at the start.

Show already clears curentBossInfoUi, so an opened popup goes back to the boss heard from last. I refresh the label right after that, because the first fixed step may come later than the first drawn frame and stale text would flash up. Dispose drops the remembered bosses, so a popup that is set up again does not begin with news from its earlier life.

Two consequences deserve a second look. Several rows can now carry the current-boss highlight at once, which is correct if several bosses are up, but it relies on the server sending a message when a boss goes down. I also hold on to the message object between calls; the network layer probably parses a new one each time, and that has to be checked, since a reused object would make every remembered boss echo the latest one.

A test should send messages for two listed bosses in turn and check that the first row keeps its state, then send a newer message for the first and check that only its state changes. It should pin the label with and without a picked boss, for a picked boss with no message, and at a timeRenew of 300, which must read zero. Closing the popup, letting real time pass and showing it again should give the reduced time at once. The formatting of minutes and seconds is unchanged for any time still left, so existing translations keep working with the same two arguments.

@@ -11,8 +11,9 @@
 using I2.Loc;
 
 /// <summary>
-/// World-boss list popup. Each server row becomes a button under btnContent, and bossInfoUis is
-/// read by the same row position.
+/// World-boss list popup. Each entry of bossInfoUis becomes a button under btnContent at the same
+/// row position, drawn from the newest message about that boss. The countdown belongs to the
+/// picked boss, or to the boss heard from last while none is picked.
 /// </summary>
 public class SanBoss : PopupBase
 {
@@ -52,9 +53,35 @@
     private Transform conteninfo;
 
     /// <summary>
-    /// Seconds counted toward the 300 s refresh. UpdateInfoDataBoss sets it from the server value.
-    /// </summary>
-    private float timeRenew;
+    /// Length of the refresh period in seconds. The server sends how much of it has passed.
+    /// </summary>
+    private const float RenewSeconds = 300f;
+
+    /// <summary>
+    /// What the popup keeps about one boss between messages.
+    /// </summary>
+    private class BossState
+    {
+        /// <summary>
+        /// The newest message about the boss. Its bossId tells which boss this is.
+        /// </summary>
+        public BossWordlInfoPB LastMessage;
+
+        /// <summary>
+        /// When the refresh is due, on the clock of Time.realtimeSinceStartup.
+        /// </summary>
+        public float RenewAt;
+    }
+
+    /// <summary>
+    /// One entry per boss heard from so far. A boss without an entry has had no message yet.
+    /// </summary>
+    private readonly List<BossState> bossStates = new List<BossState>();
+
+    /// <summary>
+    /// The boss whose message came last, or null before the first message.
+    /// </summary>
+    private BossState latestBossState;
 
     [SerializeField]
     private TextMeshProUGUI txtTimeReNew;
@@ -71,16 +98,51 @@
 
     private void FixedUpdate()
     {
-        // Counting stops at 300, and the label keeps its last text until new data arrives.
-        if (timeRenew < 300f)
-        {
-            // One fixed step per call. This equals real seconds only while the physics timestep is
-            // Unity's default of 0.02 s.
-            timeRenew += 0.02f;
-            int num = (int)((300f - timeRenew) / 60f);
-            int num2 = (int)(300f - timeRenew) - num * 60;
-            txtTimeReNew.text = string.Format(LocalizationManager.GetTranslation("BOSS_RESET_TIME_AKARA"), num.ToString("0"), num2.ToString("00"));
-        }
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Writes the countdown of the picked boss, or of the boss heard from last while none is
+    /// picked.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        BossState state = curentBossInfoUi == null ? latestBossState : FindBossState(curentBossInfoUi);
+        if (state == null)
+        {
+            // Nothing is known about this boss yet, so there is no time to show.
+            txtTimeReNew.text = "";
+            return;
+        }
+        // Measured against a fixed due time, so the time spent closed counts too. A countdown that
+        // has run out stays at zero until new data arrives.
+        int seconds = (int)Mathf.Max(0f, state.RenewAt - Time.realtimeSinceStartup);
+        txtTimeReNew.text = string.Format(LocalizationManager.GetTranslation("BOSS_RESET_TIME_AKARA"), (seconds / 60).ToString("0"), (seconds % 60).ToString("00"));
+    }
+
+    /// <summary>
+    /// What is known about a boss of the list, or null if no message about it has come.
+    /// </summary>
+    private BossState FindBossState(BossInfoUi boss)
+    {
+        return bossStates.Find(known => known.LastMessage.bossId == boss.bossId);
+    }
+
+    /// <summary>
+    /// Keeps the message as the newest one about its boss and restarts that boss's countdown.
+    /// </summary>
+    private void RememberBoss(BossWordlInfoPB pb)
+    {
+        BossState state = bossStates.Find(known => known.LastMessage.bossId == pb.bossId);
+        if (state == null)
+        {
+            state = new BossState();
+            bossStates.Add(state);
+        }
+        state.LastMessage = pb;
+        // A server value of 300 or more means the refresh is already due.
+        state.RenewAt = Time.realtimeSinceStartup + RenewSeconds - pb.timeRenew;
+        latestBossState = state;
     }
 
     public override void Close()
@@ -90,6 +152,9 @@
 
     public override void Dispose()
     {
+        // A popup that is set up again must not start from old news.
+        bossStates.Clear();
+        latestBossState = null;
         foreach (Button listBtnHeader in this.listBtnHeader)
         {
             listBtnHeader.onClick.RemoveAllListeners();
@@ -184,6 +249,8 @@
         _uiManager.UiTopUi.RemoveEffTopui();
 #endif
         curentBossInfoUi = null;
+        // The first fixed step can come after the first drawn frame, which would show old text.
+        RefreshCountdown();
     }
 
     public void OnClick_Header_Btn(Button btn)
@@ -227,10 +294,9 @@
                 UnityEngine.Object.Destroy(item.gameObject);
             }
         }
-        // Restarts the countdown. A server value of 300 or more leaves it idle.
-        timeRenew = pb.timeRenew;
-        int num = 0;
-        // One row per boss of bossInfoUis; the message tells which boss it is about (bossId),
+        // Kept before the rows are drawn, so that this boss's row already shows this message.
+        RememberBoss(pb);
+        // One row per boss of bossInfoUis; a message tells which boss it is about (bossId),
         // whether it is up (Active) and who killed it last (lastKill).
         for (int i = 0; i < bossInfoUis.Count; i++)
         {
@@ -238,12 +304,13 @@
             TextMeshProUGUI component = gameObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
             TextMeshProUGUI component2 = gameObject.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
             gameObject.SetActive(value: true);
-            // The message's boss turns grey when it is down and gets the current-boss highlight
-            // while it is up.
-            if (SanAkara.ShowBossRow(bossInfoUis[i], pb, component, component2, $"\n{LocalizationManager.GetTranslation("BOSS_CURRENT")}"))
-            {
-                num = i;
-            }
+            // Each row is drawn from its own boss's newest message: grey when the boss is down, with
+            // the current-boss highlight while it is up. Several bosses can be up at once.
+            BossState state = FindBossState(bossInfoUis[i]);
+            // A boss not heard from yet is drawn against the incoming message, which is about
+            // another boss and so gives it neither mark.
+            BossWordlInfoPB message = state != null ? state.LastMessage : pb;
+            SanAkara.ShowBossRow(bossInfoUis[i], message, component, component2, $"\n{LocalizationManager.GetTranslation("BOSS_CURRENT")}");
             // The for variable is shared across iterations. This copy gives each listener its own
             // row.
             int index = i;
